Dispatching a courier's round is slow and can leave things half done. Each job has to be assigned and then moved to "En camino" on its own, with a separate save each time. If one job on the round was changed by someone else in the meantime, the jobs before it are already out and the rest are not.

Dispatchers need to send several ready jobs out with one courier in a single action, in a chosen stop order. The action should succeed for all of the jobs or for none. Each job's history should show the route and its stop number. Customers and the administrator should be notified as they are for a normal dispatch.

Today a dispatch of one job is two separate operations. AssignAsync checks the job's Version and that the status is "Pendiente", "Preparando" or "Listo". It then copies the courier's id, name and pay kind, recomputes CourierPayCents from ZoneCourierFeeCents or the courier's RateCents, logs an "Asignado a …" event and saves. StatusAsync checks the Version again and checks CanChange. For "En camino" it also confirms that the assigned courier is still active. It then sets the status, logs the event, queues the customer "despachado" notice keyed by the phone and saves. Both page handlers and the mobile endpoints call these one job at a time.

Because of that, a courier leaving with five orders costs up to ten round trips and ten saves. Worse, there is no atomicity across the round. Each StatusAsync call needs the Version the screen read, and AssignAsync has just replaced it. So the caller has to reread between the two steps, and any concurrent edit on job four is only discovered after jobs one to three are already "En camino". The board then shows a half-dispatched route, and someone has to undo it by hand. "En camino" can only go to "Retraso", "Entregado" or "No entregado", so there is no clean way back.

What I want is one service method that takes the courier id, an ordered list of stops, an optional note and the actor. Each stop is a job id plus the Version the caller saw. The method validates everything first and then changes all jobs in memory. It finishes with the single SaveChangesAsync that every other job-changing method here already ends with. If any check fails, the exception is thrown before any entity is touched, so nothing is written.

The assignment and status-change bodies must not drift apart from the single-job versions. So I pull the mutating parts out of AssignAsync and StatusAsync into two private helpers that do not save. ApplyCourier holds exactly the current assignment lines: the field copies, the pay rule, the new Version and UpdatedUtc, and the "Asignado a … · pago por …" event. ApplyStatus holds the status, UpdatedUtc, Version, DeliveredUtc stamping for "Entregado", the event and the whole notification block for "En camino", "Retraso" and "Entregado". AssignAsync and StatusAsync keep their lookups, checks and messages and call the helpers before saving, so their observable behaviour stays the same.

I also considered just having callers loop over AssignAsync and StatusAsync. That keeps the partial-route problem, and it doubles the Version juggling. A second option was to make StatusAsync accept a collection, but its CanChange-based rules and its per-job note validation fit one job. A route has a narrower rule set: only pre-dispatch states, because assignment is only allowed there. For the stop list I use a list of (Id, Version) tuples rather than a dictionary, because a dictionary does not preserve the stop order the dispatcher chose. A tuple also avoids introducing a new type that every caller has to learn.

The validation order is deliberate. The note is trimmed and limited to 250 characters, like the other notes here. The stop list must be non-empty, at most a fixed maximum (30), and free of duplicate ids. A repeated id would otherwise pass the version check twice and then be dispatched twice, with two events. The courier is loaded once with AsNoTracking and must be active. I reuse the StatusAsync wording "Asigna un repartidor activo antes de despachar." so the dispatcher sees the same message either way. The jobs are loaded in one query with ids.Contains and turned into a dictionary by id.

Every stop is then checked before anything changes. A missing job gets "Uno de los domicilios de la ruta ya no está disponible." A Version mismatch, or a status outside "Pendiente", "Preparando" and "Listo", gets a message that names the sale number, so the dispatcher knows which order to look at. All three accepted states allow "En camino" under CanChange, so the route never makes a transition StatusAsync would refuse. I keep "Retraso" out on purpose: such a job is already on the street with its courier, and reassigning it is not something AssignAsync allows either.

The second loop applies the changes in stop order. A job whose CourierId differs from the route courier, including one with no courier, goes through ApplyCourier first, exactly like an AssignAsync call. A job already assigned to this courier keeps its pay and gets no extra assignment event. That matches what StatusAsync does when it dispatches an already-assigned job. Then ApplyStatus moves the job to "En camino". Its event note reads "Ruta de {courier} · parada i de n", followed by " · " and the note when one is given.

Here is a two-stop example with courier X, paid per delivery at RateCents 500000. Job A is "Listo" with no courier and ZoneCourierFeeCents 200000. Job B is "Preparando", already assigned to X. Under the present code this takes an AssignAsync on A, a reload, a StatusAsync on A and a StatusAsync on B, which is three saves. If B's Version is stale, A is out and B is not. Under the new method with matching versions, A gets CourierPayCents 200000 and an "Asignado a X · pago por entrega" event, then a "En camino" event "Ruta de X · parada 1 de 2". B gets only "Ruta de X · parada 2 de 2". Both get a "despachado" customer notice, and one save writes it all. With B's Version stale, the call throws the B-specific message and neither job changes.

Notifications need some care because Notify deduplicates against db.DeliveryNotifications.Local by job id and type. Inside one route save, each job has its own DeliveryId, so every customer still receives their own "despachado" notice; the dedup only stops repeats for the same job. I note that in Notify's comment, since a batch save is new for that check. For the administrator I add one summary notice of type "ruta", attached to the first stop: "{courier} salió con n domicilios." That avoids n separate "despachado" notices to admin, which the single-job path does not send anyway. A customer with a blank phone is skipped by Notify, as before.

The file header describes the service's responsibilities, and I extend it to mention route dispatch. The AssignAsync and StatusAsync summaries stay true as written, because the helpers do exactly what those methods did. The new constant for the stop limit is public so a page can show or enforce the same limit in its form.

Some edge cases follow from this design. If the courier is deactivated between the board load and the call, the route fails up front. Jobs rescheduled back to "Listo" with a future ScheduledUtc can still be dispatched early, as StatusAsync allows today. Concurrency across two dispatchers is covered by the per-job Version checks. If two people send overlapping routes, the second one fails on the first shared stop after the first save, because the Version changed. Nothing outside this file needs to change for the existing calls to keep working.

A test should pin down several things. A mixed route dispatches every job and writes the expected event notes in stop order. Reassignment happens only for jobs not already on the courier, and CourierPayCents follows ZoneCourierFeeCents ?? RateCents. A stale Version, a "Retraso" job or a duplicate id leaves every job's Status and Version unchanged. A route of 31 stops is rejected. Each job receives exactly one "despachado" notification and the first stop receives the "ruta" summary.

@@ -1,7 +1,8 @@
 /*
  * Manages home deliveries tied to sales: building a job from a checkout request, moving it through
- * its states, recording incidents and cash-on-delivery collection, assigning couriers and settling
- * courier pay. The job-changing methods compare the caller's Version guid with the stored one,
+ * its states, recording incidents and cash-on-delivery collection, assigning couriers, dispatching
+ * several jobs together as one courier route and settling courier pay. The job-changing methods
+ * compare the caller's Version guid with the stored one,
  * reject a mismatch with a CheckoutException and set a new guid, so a stale screen cannot
  * overwrite newer data. Each change adds a DeliveryEvent through Event and may queue notifications
  * through Notify; all of these are written by the one SaveChangesAsync at the end of the method.
@@ -22,6 +23,10 @@
     /// a job's Status.
     /// </summary>
     public static readonly string[] States = ["Pendiente", "Preparando", "Listo", "En camino", "Retraso", "Entregado", "No entregado", "Cancelado"];
+    /// <summary>
+    /// Largest number of jobs one route dispatch accepts.
+    /// </summary>
+    public const int MaxRouteStops = 30;
 
     /// <summary>
     /// SpecifyKind marks the stored value as UTC so ConvertTimeFromUtc accepts it whatever Kind it
@@ -182,9 +187,18 @@
         var job = await db.DeliveryJobs.SingleOrDefaultAsync(j => j.Id == id) ?? throw new CheckoutException("El domicilio no está disponible.");
         if (job.Version != version || job.Status is not ("Pendiente" or "Preparando" or "Listo")) throw new CheckoutException("El domicilio ya está en gestión y no admite cambio de repartidor.");
         var courier = await db.Couriers.AsNoTracking().SingleOrDefaultAsync(c => c.Id == courierId && c.Active) ?? throw new CheckoutException("Selecciona un repartidor activo de tu negocio.");
+        ApplyCourier(db, job, courier, actor);
+        await db.SaveChangesAsync();
+    }
+    /// <summary>
+    /// The assignment itself, shared by AssignAsync and DispatchRouteAsync once their checks pass:
+    /// copies the courier, recomputes pay from the job's stored zone courier fee, sets a new Version
+    /// and logs the event under the job's current status. It does not save.
+    /// </summary>
+    private static void ApplyCourier(PosDbContext db, DeliveryJob job, Courier courier, string actor)
+    {
         job.CourierId = courier.Id; job.CourierName = courier.Name; job.PayKind = courier.PayKind; job.CourierPayCents = courier.PayKind == "Entrega" ? job.ZoneCourierFeeCents ?? courier.RateCents : 0; job.Version = Guid.NewGuid(); job.UpdatedUtc = DateTime.UtcNow;
         db.DeliveryEvents.Add(Event(db, job.Id, job.Status, "Asignado a " + courier.Name + " · pago por " + courier.PayKind.ToLowerInvariant(), actor));
-        await db.SaveChangesAsync();
     }
     /// <summary>
     /// Transition table: "Entregado" and "Cancelado" allow no moves out, and an unknown current
@@ -209,6 +223,16 @@
         note = (note ?? "").Trim();
         if (note.Length > 250 || (status is "Cancelado" or "No entregado") && note.Length == 0) throw new CheckoutException("Indica un motivo de hasta 250 caracteres para cancelaciones o entregas fallidas.");
         if (status == "En camino" && (job.CourierId is null || !await db.Couriers.AnyAsync(c => c.Id == job.CourierId && c.Active))) throw new CheckoutException("Asigna un repartidor activo antes de despachar.");
+        ApplyStatus(db, job, status, note, actor);
+        await db.SaveChangesAsync();
+    }
+    /// <summary>
+    /// The state change itself, shared by StatusAsync and DispatchRouteAsync once their checks
+    /// pass: sets the status and a new Version, stamps DeliveredUtc on delivery, logs the event and
+    /// queues the notifications for that status. It does not save.
+    /// </summary>
+    private static void ApplyStatus(PosDbContext db, DeliveryJob job, string status, string note, string actor)
+    {
         job.Status = status; job.UpdatedUtc = DateTime.UtcNow; job.Version = Guid.NewGuid();
         if (status == "Entregado") job.DeliveredUtc = DateTime.UtcNow;
         db.DeliveryEvents.Add(Event(db, job.Id, status, note, actor));
@@ -223,13 +247,44 @@
             Notify(db, job, "Tu pedido presenta un retraso", $"Tu pedido #{job.SaleId} está tardando más de lo previsto. Te avisaremos cuando continúe.", "retraso_cliente", "Cliente", job.Phone);
         }
         else if (status == "Entregado") Notify(db, job, "Entrega confirmada", $"El domicilio #{job.SaleId} fue marcado como entregado.", "entregado", "Administrador", "admin");
+    }
+    /// <summary>
+    /// Dispatches several jobs with one active courier in a single save, in the order given. Each
+    /// stop carries the Version the caller read, and every job must still be "Pendiente",
+    /// "Preparando" or "Listo"; one missing, stale or already dispatched job rejects the whole
+    /// route before anything changes. Jobs on another courier, or on none, are reassigned first the
+    /// same way AssignAsync does; jobs already on this courier keep their pay. Each job's event
+    /// records its stop number, and the administrator gets one summary notice for the route.
+    /// </summary>
+    public static async Task DispatchRouteAsync(PosDbContext db, Guid courierId, IReadOnlyList<(Guid Id, Guid Version)> stops, string note, string actor)
+    {
+        note = (note ?? "").Trim();
+        if (stops == null || stops.Count == 0 || stops.Count > MaxRouteStops || stops.Select(s => s.Id).Distinct().Count() != stops.Count) throw new CheckoutException($"Selecciona entre 1 y {MaxRouteStops} domicilios distintos para la ruta.");
+        if (note.Length > 250) throw new CheckoutException("La nota no puede superar 250 caracteres.");
+        var courier = await db.Couriers.AsNoTracking().SingleOrDefaultAsync(c => c.Id == courierId && c.Active) ?? throw new CheckoutException("Asigna un repartidor activo antes de despachar.");
+        var ids = stops.Select(s => s.Id).ToList();
+        var jobs = await db.DeliveryJobs.Where(j => ids.Contains(j.Id)).ToDictionaryAsync(j => j.Id);
+        // Every stop is checked before any job changes, so a rejected route writes nothing.
+        foreach (var stop in stops)
+        {
+            if (!jobs.TryGetValue(stop.Id, out var job)) throw new CheckoutException("Uno de los domicilios de la ruta ya no está disponible.");
+            if (job.Version != stop.Version || job.Status is not ("Pendiente" or "Preparando" or "Listo")) throw new CheckoutException($"El domicilio #{job.SaleId} cambió o ya salió. Recarga la ruta antes de despacharla.");
+        }
+        for (var i = 0; i < stops.Count; i++)
+        {
+            var job = jobs[stops[i].Id];
+            if (job.CourierId != courier.Id) ApplyCourier(db, job, courier, actor);
+            ApplyStatus(db, job, "En camino", $"Ruta de {courier.Name} · parada {i + 1} de {stops.Count}" + (note.Length > 0 ? " · " + note : ""), actor);
+        }
+        Notify(db, jobs[stops[0].Id], "Ruta despachada", $"{courier.Name} salió con {stops.Count} domicilios.", "ruta", "Administrador", "admin");
         await db.SaveChangesAsync();
     }
     /// <summary>
     /// Deduplication looks only at notifications already tracked in this context's Local view for
     /// the same job and type. It therefore prevents two of the same kind within one save, such as
-    /// "entregado" from ConfirmDeliveryAsync if it were combined with another call. The recipient
-    /// key is cut to 190 characters.
+    /// "entregado" from ConfirmDeliveryAsync if it were combined with another call. Jobs dispatched
+    /// together in one route each keep their own notice, because the check is per job. The
+    /// recipient key is cut to 190 characters.
     /// </summary>
     private static void Notify(PosDbContext db, DeliveryJob job, string title, string message, string type, string recipientKind, string recipientKey)
     {
